The solving step of the angle lock is harder to follow than its job warrants. The conditions that make the first arm and the vertex usable are written out separately for each point, with the presence checks in yet another place, and the plain rotation arithmetic sits in the middle of the placement logic. The documentation also calls the target a signed angle, although solving ignores its sign. Please make the step read as its few geometric decisions, state each rule once, and have the documentation describe the target truthfully. Results, stored values and the public surface must stay the same.

Solve has a small job: find three points, decide whether the lock can act, and put the movable arm where the target angle says. The present code buries that under bookkeeping. It looks up arm1, vertex and arm2, tests all three for null together, tests arm2.IsFree, and then spells out the same validity and figure test twice, once for arm1 and once for vertex. Only after that does it read the two anchors that the geometry needs.

The repetition has a simple cause. The first arm and the vertex play the same role here: each is a fixed point whose position is read and never written. The rule for such a point is that it exists, its Validity is GeoValidity.Defined and it has a Figure. That rule is never stated as one thing. Its first third sits in the combined null test and the rest in two parallel blocks, so anyone who changes what counts as usable has to touch three conditions and keep them in step.

The movable arm is different, and the current layout hides this. It has to exist and be free, but Solve does not ask for it to be Defined or to have a Figure. That asymmetry matters, because a free point can be placed by this lock even when its own figure is absent. I want the new shape to make the difference obvious, and I must not fold arm2 into the fixed-point rule by accident.

So I give the fixed-point rule one private home, DefinedAnchor, which takes the scene and an id and returns the anchor or null. Solve then asks for arm2, gives up if it is missing or not free, and gives up if either the vertex or the first arm yields no anchor. The locals v and p1 keep their names and meaning, so the geometry after them needs no rewording.

I return a nullable GeoVec2 instead of using a bool with an out parameter. An out parameter would need a dummy value on the failing path, and the caller would gain nothing from it. With the nullable form, the pattern that rejects null also binds the usable value, and the compiler guarantees that v and p1 are assigned once the guard is passed. A helper that takes an already found point would also work, but it would leave the lookups in Solve and make the null test awkward to place.

The second piece is the rotation. Today Solve computes cos and sin, carries a comment about the standard 2D rotation, and builds turned from the components of refUnit. None of that is specific to an angle lock. I move it into a private Rotate that takes a vector and an angle, and the comment with its π/2 example becomes the description of that method. Placement then says what it means: the vertex plus the length times the rotated reference unit. The expression order inside the formula stays as it is, because this is decimal arithmetic and the comparison of placed with pm is exact. A rearranged formula could shift a last digit and turn a settled arm into a reported move.

I leave the choice of turn direction in Solve. It is the one decision that belongs to this lock: the cross product of refUnit and the current direction of arm2 decides whether the rotation is negated. Hiding it behind another call would cost more than it saves. It does deserve a clearer comment, though, because the line that starts it, System.Math.Abs(TargetRadians), discards the sign of the target without saying so.

That is where the documentation is wrong. Both the constructor parameter and the TargetRadians property promise a required signed angle, while solving uses only its size. A reader who passes a negative value and expects a clockwise turn is misled. I correct both descriptions and reword the class summary so that it names what really decides the direction, which is the side of the first arm that the movable arm is on.

I considered making the code match the old wording by honouring the sign, but that would move points in existing scenes, which is a behaviour change and not a tidy-up. Taking the absolute value in the constructor is tempting too, since it would remove the need to explain anything in Solve. However, the serialization code writes TargetRadians out as the target and builds an AngleLock again on load, so a normalised value would change what gets saved. The property therefore keeps the number exactly as given, and the documentation says so.

A worked example shows that the results hold. Take the vertex at (0, 0), the first arm at (1, 0), the movable arm free at (2, 0) and a target of π/2. The cross product is zero, so the rotation stays positive, and both the present code and the new code place the arm at (0, 2), up to the rounding of GeoMath, and return MovableArm2Id. With a target of -π/2 the absolute value is the same, so both give (0, 2) again. If the movable arm starts at (0, -2) instead, the cross product is negative and both forms use a rotation of -π/2, which keeps it at about (0, -2).

For a refusal, let the first arm exist with a Validity other than Defined. Today the arm1 block returns null; in the new form DefinedAnchor returns null and the guard returns null. A missing vertex ends the same way, as does a Defined point whose Figure is null. The one difference is order: the movable arm is looked up first and the fixed points may not be looked up at all if it cannot move. Every one of these exits gives the same null, and Find is probably a plain lookup, so a caller should notice nothing.

Tests should pin down the behaviour rather than the helpers, which stay private. I would cover each fixed point being missing or undefined, a movable arm that is not free, and a free movable arm without a figure that is still placed. I would also check that targets of π/2 and -π/2 give identical positions from the same start, that a start on the clockwise side turns clockwise, and that TargetRadians still returns a negative value unchanged.

@@ -4,15 +4,18 @@
 /// Keeps the movable arm of a <c>{A, V, P}</c> angle at a fixed angle from
 /// the other arm (§12.2, §25.2).
 ///
-/// The rotation is signed, so the orientation of the configuration decides
-/// whether the arm turns clockwise or counter-clockwise.
+/// The side of the first arm that the movable arm is on decides whether the
+/// turn is clockwise or counter-clockwise; the sign of the target angle does
+/// not.
 /// </summary>
 public sealed class AngleLock : IGeoConstraint
 {
     /// <param name="arm1Id">The point defining the first arm; never moved.</param>
     /// <param name="vertexId">The vertex the angle is at; never moved.</param>
     /// <param name="movableArm2Id">The point defining the second arm; moved.</param>
-    /// <param name="targetRadians">The required signed angle, in radians.</param>
+    /// <param name="targetRadians">
+    /// The required angle, in radians. Solving uses its size and ignores its sign.
+    /// </param>
     public AngleLock(int arm1Id, int vertexId, int movableArm2Id, decimal targetRadians)
     {
         Arm1Id = arm1Id;
@@ -31,7 +34,10 @@
     /// <summary>The id of the point defining the second arm; the one that moves.</summary>
     public int MovableArm2Id { get; }
 
-    /// <summary>The required signed angle, in radians.</summary>
+    /// <summary>
+    /// The required angle, in radians, exactly as it was given. Solving uses
+    /// its size and ignores its sign.
+    /// </summary>
     public decimal TargetRadians { get; }
 
     /// <inheritdoc />
@@ -44,28 +50,17 @@
     public int? Solve(GeoScene scene)
     {
         System.ArgumentNullException.ThrowIfNull(scene);
-        var arm1 = scene.Find(Arm1Id);
-        var vertex = scene.Find(VertexId);
         var arm2 = scene.Find(MovableArm2Id);
-        if (arm1 is null || vertex is null || arm2 is null)
+        if (arm2 is null || !arm2.IsFree)
         {
             return null;
         }
-        if (!arm2.IsFree)
+        // The two fixed points must have a position; arm 2 itself only has to be free.
+        if (DefinedAnchor(scene, VertexId) is not { } v
+            || DefinedAnchor(scene, Arm1Id) is not { } p1)
         {
             return null;
         }
-        if (arm1.Validity != GeoValidity.Defined || arm1.Figure is null)
-        {
-            return null;
-        }
-        if (vertex.Validity != GeoValidity.Defined || vertex.Figure is null)
-        {
-            return null;
-        }
-
-        var v = vertex.Figure.Anchor;
-        var p1 = arm1.Figure.Anchor;
 
         // Arm 2 keeps its length and takes the reference direction (arm 1's
         // ray seen from the vertex) turned by the target angle. When arm 2
@@ -88,6 +83,7 @@
             length = decimal.One;
         }
 
+        // The target gives only the size of the turn; its sign is not used.
         var rotation = System.Math.Abs(TargetRadians);
         // Only arm 2's side decides the turn direction; at zero length TryNormalize fails and the
         // positive rotation is kept.
@@ -96,14 +92,7 @@
             rotation = -rotation;
         }
 
-        var cos = GeoMath.Cos(rotation);
-        var sin = GeoMath.Sin(rotation);
-        // The standard 2D rotation of refUnit by the angle; for example, π/2 maps (1, 0) to (0,
-        // 1).
-        var turned = new GeoVec2(cos * refUnit.X - sin * refUnit.Y,
-                                 sin * refUnit.X + cos * refUnit.Y);
-
-        var placed = v + length * turned;
+        var placed = v + length * Rotate(refUnit, rotation);
         // Exact decimal equality; a trig rounding difference counts as a move and still reports
         // the id.
         if (placed == pm)
@@ -114,4 +103,30 @@
         arm2.Params = arm2.Params with { Coords = placed };
         return MovableArm2Id;
     }
+
+    /// <summary>
+    /// The anchor of the point with the given id, or null when the point is
+    /// missing, is not defined or has no figure.
+    /// </summary>
+    private static GeoVec2? DefinedAnchor(GeoScene scene, int id)
+    {
+        var point = scene.Find(id);
+        if (point is null || point.Validity != GeoValidity.Defined)
+        {
+            return null;
+        }
+        return point.Figure?.Anchor;
+    }
+
+    /// <summary>
+    /// The standard 2D rotation of a vector by a signed angle in radians; for
+    /// example, π/2 maps (1, 0) to (0, 1).
+    /// </summary>
+    private static GeoVec2 Rotate(GeoVec2 vector, decimal radians)
+    {
+        var cos = GeoMath.Cos(radians);
+        var sin = GeoMath.Sin(radians);
+        return new GeoVec2(cos * vector.X - sin * vector.Y,
+                           sin * vector.X + cos * vector.Y);
+    }
 }
